Editing a label in the variable element list always replaces that text across the whole program, with no question asked. Someone who only wants to correct the entry in the list, or to see what is about to happen first, has no way to do so. The page hosting the list should be able to choose between three behaviours: replace everywhere as today, ask the user first while showing both labels, or change only the list. Replacing everywhere stays the default. When the replacement is skipped, the program must still be told that it was modified.

The label edit in this grid does two jobs at once. The user types over a label in a row, and when the edit ends the handler compares `oldlabel` with `item.Label`. If they differ and `item.Info` is not null, it goes straight on to build a text find for the old label and a text replace for the new one. The comment above that condition says the range is All and that everything ends up in `ReplaceLabel`. Nothing between the comparison and the replacement lets anyone say no.

That is a reasonable default, because a renamed element usually wants its uses renamed too. It is awkward when the user is only tidying the list, or is giving an old row a new meaning while the program should keep the old text. The find is a text find, so its reach depends on the label: a short label such as 'A' is a wide thing to replace across a program, and a typo in a label becomes a typo everywhere.

What I want is a choice that belongs to whoever places this control on a page, with three settings: replace as now, ask first, or leave the program text alone. I make it a dependency property called `LabelRename`, typed by a small enum, `Enum_LabelRename`. A dependency property can be set in XAML or bound to a setting later, and the enum members are readable there. A plain bool would cover on and off but not the question, and two bools would allow combinations that mean nothing.

The default has to be `Replace`. Any page that already hosts this control sets nothing, so it gets the registered default, and the path for that value must end in the same replacement as today. I also put `Replace` first in the enum, so the zero value and the registered default agree.

I consider a cancellable event instead, letting the host put up its own question. That pushes the wording, the handling of repeated edit ends and the modified notice onto every host, when all of them would want the same thing. The knowledge of which label changes into which lives here, so the question belongs here as well. A host that wants something more elaborate can still be served later without disturbing this property.

The decision goes into one method, `AcceptReplace`, which takes both labels and returns whether the replacement may run. The edit handler calls it after the existing condition holds, so an unchanged label or an item without `Info` never raises a question. Keeping the switch out of the handler leaves the handler reading as before: compare, decide, build the find and the replace.

Take a row labelled 'A' that the user changes to 'B', with `Info` present. Under the present lines `oldlabel` is 'A', `newlabel` is 'B', the comparison says they differ, and the find is built for 'A' at once. Under the new lines with `Replace`, `AcceptReplace` returns true without side effects and the find is built for 'A' just the same. With `ListOnly` it returns false, no find is built, and the row simply keeps 'B'. With `Ask` a question naming both labels appears, and only Yes leads on to the find. If the user opens 'A' and closes it as 'A', both the present and the new lines do nothing in every mode.

The dialog brings a hazard the present code does not have. It takes the focus while the grid is still finishing an edit, and a grid may well answer a lost focus by ending the edit again. If that happens, the handler runs a second time while `oldlabel` still holds 'A' and the row already says 'B', and the user gets a second question on top of the first. I have not confirmed that `MDataGrid` behaves this way, but the protection costs one line.

So in the `Ask` case I set `oldlabel` to the new label before showing the box. A repeated end then compares 'B' with 'B' and falls through. This is also why the handler copies the old label into `prevlabel` first and builds the find from that copy; reading `oldlabel` after the question would search for 'B' and replace it with 'B'. A boolean flag held up during the dialog would stop the nested case, but not a late second end arriving after the box closes. I leave `oldlabel` untouched in the other two modes, so the default path carries no new state change.

Skipping the replacement raises another point. The list's own label has changed whatever the answer, so the program differs from what was last saved. `ReplaceLabel` probably marks the program as modified by itself, and that would be lost when it is not called. The grid command handler already uses `MC.Pro?.NoticeModify()` after it runs, so I make the same call on the skipped path. If the label setter already gives that notice, a second one should do no harm, though that is worth a quick check.

For the question itself I use the standard WPF `MessageBox` with Yes and No. I leave out Cancel, because its natural meaning would be to put the old label back in the row. That means writing to `item.Label` from inside the end of an edit, and it still has to be checked whether the interface permits that and how the grid would react. Two buttons with a clear question are honest about what can be done: the label in the list is already changed, and the user decides about the rest. The text says so in that order.

The preselected button is No. The edit is likely to be confirmed with Enter, and a second Enter from habit should not set off a program-wide replacement in a mode chosen to make that deliberate. I pass no owner window, since `MessageBox` then attaches to the active window, which is the one where the user was just typing. Delaying the question through the dispatcher would avoid the focus matter, but it would let the user start another edit before answering the first.

Some things around this stay as they are. The tab item that drives this view calls `ScrollIntoView` and `ScrollIntoCenter` through its `ExcelView`, and neither is involved here. An emptied label counts as changed, as it does now, and in `Ask` mode the question shows it as an empty pair of brackets, which at least gives the user a chance to notice. The opening comment of the file says every label edit becomes a whole-range replace, and that is no longer true in two of the three modes, so it needs correcting, along with the comment on `oldlabel`.

A test should pin down the default first: a fresh control reports `Replace`, and changing 'A' to 'B' leads to one replacement from 'A' to 'B'. With `ListOnly` the same edit should lead to no replacement and one modified notice. `Ask` is harder to automate because of the real dialog, so I would check by hand that Yes searches for 'A' and not 'B', that No leaves the program text alone, and that confirming by Enter, by Tab and by clicking another row each brings up exactly one question.

@@ -2,7 +2,8 @@
  * User control that lists variable elements in an MDataGrid bound to a ValElemTabItem through
  * DataContext. On each DataContext change it links itself as the tab item's ExcelView and allows
  * menu editing only for User tabs. Rows typed into the grid are built by the tab item's Create. A
- * label edit is captured between EditStart and EditEnd and turned into a whole-range text replace.
+ * label edit is captured between EditStart and EditEnd and, as far as LabelRename allows, turned
+ * into a whole-range text replace; otherwise only the label in the list changes.
  * Grid commands run on the user list's items, and the program is then told it was modified.
  */
 using static Draverio.Common.App;
@@ -21,6 +22,25 @@
 namespace Draverio.View.Mains.ValLists.ValElems
 {
     /// <summary>
+    /// ラベル変更時の置換動作
+    /// </summary>
+    public enum Enum_LabelRename
+    {
+        /// <summary>
+        /// プログラム全体を確認なしで置換
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// 置換する前にユーザーへ確認
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// リストのラベルのみ変更
+        /// </summary>
+        ListOnly,
+    }
+
+    /// <summary>
     /// 在籍データエクセル ユーザーコントロール
     /// </summary>
     public partial class ValElemExcel : UserControl
@@ -29,9 +49,19 @@
         private MDataGridColumn setvaluecolumn;                 // 設定値列
         /// <summary>
         /// Set in MDataGrid_EditStart so that MDataGrid_EditEnd can compare it with the edited
-        /// label.
+        /// label. AcceptReplace moves it on to the new label before it asks the user.
         /// </summary>
         private string oldlabel;                                // 変更前のラベル
+
+        /// <summary>
+        /// ラベル変更時の置換動作 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty LabelRenameProperty =
+            DependencyProperty.Register(
+                nameof(LabelRename),
+                typeof(Enum_LabelRename),
+                typeof(ValElemExcel),
+                new PropertyMetadata(Enum_LabelRename.Replace));
 
         /// <summary>
         /// コンストラクタ
@@ -73,6 +103,15 @@
         /// </summary>
         public MDataGridColumn SetValueColumn
             => setvaluecolumn;
+
+        /// <summary>
+        /// ラベル変更時の置換動作の取得、設定
+        /// </summary>
+        public Enum_LabelRename LabelRename
+        {
+            get { return (Enum_LabelRename)GetValue(LabelRenameProperty); }
+            set { SetValue(LabelRenameProperty, value); }
+        }
 
         /// <summary>
         /// 画面内に指定行を表示
@@ -138,16 +177,25 @@
                 return;
             var item = (IValElemItem)e.Item;
             var newlabel = item.Label;
-            // Only a changed label on an item with Info starts a rename: editing 'A' to 'B' builds
-            // a text find for 'A' and a text replace with 'B' over the All range, then passes both
-            // with item.Info to ReplaceLabel.
+            // Only a changed label on an item with Info can start a rename. If AcceptReplace
+            // agrees, editing 'A' to 'B' builds a text find for 'A' and a text replace with 'B'
+            // over the All range, then passes both with item.Info to ReplaceLabel.
             if (!oldlabel.Equals(newlabel)
                 && item.Info != null)
             {
+                // AcceptReplace may change oldlabel, so the find below uses this copy.
+                var prevlabel = oldlabel;
+                if (!AcceptReplace(prevlabel, newlabel))
+                {
+                    // The label in the list has changed even though nothing is replaced.
+                    MC.Pro?.NoticeModify();
+                    return;
+                }
+
                 // 検索定型
                 var find = new FindFormat(
                     Common.Mains.Finds.Enum_FindFormat.Text,
-                    oldlabel);
+                    prevlabel);
                 // 置換定型
                 var replace = new FindFormat(
                     Common.Mains.Finds.Enum_FindFormat.Text,
@@ -188,5 +236,32 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// プログラム全体のラベル置換を行うかどうかの判定
+        /// </summary>
+        private bool AcceptReplace(string prevlabel, string newlabel)
+        {
+            switch (LabelRename)
+            {
+                case Enum_LabelRename.ListOnly:
+                    return false;
+                case Enum_LabelRename.Ask:
+                    // The dialog takes the focus, which may end the same edit once more. With
+                    // oldlabel already moved on, that second end sees no change and does not ask
+                    // again.
+                    oldlabel = newlabel;
+                    // No is the default button, so a repeated Enter replaces nothing.
+                    return MessageBox.Show(
+                        $"ラベルを「{prevlabel}」から「{newlabel}」に変更しました。\n"
+                            + "プログラム全体の同じラベルも置換しますか?",
+                        "ラベルの置換",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No) == MessageBoxResult.Yes;
+                default:
+                    return true;
+            }
+        }
     }
 }
